When the client program cannot be started, the console only learns that the launch failed. An unset CYVIVIA_CLIENT_PATH, a path with no file behind it and a file the system refuses to run all look the same, so nobody can tell what to correct. A caller should be able to get a readable reason for the failure, while existing launch calls keep their plain true or false answer.

LaunchVelocityClient folds every failure into one false. It returns false when ClientPath gives null, when Process.Start hands back no process, and when a Win32Exception, InvalidOperationException or IOException is caught. In the last case the exception carries the system's own explanation, yet it is used only in the filter and then dropped. The cause is known at each of these points and lost at the return, so this method is where it has to be kept.

I want the reason to travel with the result. Letting the exceptions escape would break the contract that a failed start is false, and ClientCommWrapper branches on exactly that with a parameterless call. Keeping the last error in static state would let one launch overwrite the reason of another. So I add a form of the same method with an out string, and the parameterless one delegates to it and discards the text. Both then share one path, and the set of caught exceptions stays as it is.

With CYVIVIA_CLIENT_PATH unset, the present lines give false and nothing else. The new form gives false together with "The client cannot be started: CYVIVIA_CLIENT_PATH is not set." If the variable holds C:\Tools\ClientApp.exe and no such file exists, the start throws and today's answer is again a bare false. The new text begins "CYVIVIA_CLIENT_PATH names no existing file (C:\Tools\ClientApp.exe): " and ends with the exception's message. If the file is there but cannot be run, the text says that the program could not be started, again followed by that message.

The tempting shortcut is to test File.Exists before starting. I avoid it because a bare program name can be resolved by the system through its search path even though no such file sits in the current folder, and a check up front would turn a launch that works today into a failure. Looking for the file only after the start has failed affects the wording and never the outcome. For the same reason the wording claims only that no file exists under that name, and the system message is kept in both branches. A folder given as the path lands in the first branch, which is still a true statement.

On success the out value is null, so a caller can rely on text being present exactly when the result is false; the case of a null process therefore needs its own sentence too. Tests should pin down the unset variable, a path to a missing file and an existing file that is not a program, checking in each case that the result is false and that the text names the variable or the path. They should also check that the parameterless call still returns false without throwing. I would not assert the system's part of the message, since it probably varies with platform and language.

@@ -69,20 +69,36 @@
         /// </summary>
         public static bool LaunchVelocityClient()
         {
+            return LaunchVelocityClient(out _);
+        }
+
+        /// <summary>
+        /// Starts the client program as <see cref="LaunchVelocityClient()"/> does. When the result
+        /// is false, <paramref name="failure"/> says why in readable text; otherwise it is null.
+        /// </summary>
+        public static bool LaunchVelocityClient(out string failure)
+        {
+            failure = null;
             string path = ClientPath();
             if (path == null)
             {
+                failure = "The client cannot be started: " + ClientPathVariable + " is not set.";
                 return false;
             }
             try
             {
                 using (Process process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = false }))
                 {
+                    if (process == null)
+                    {
+                        failure = "Starting the client program " + path + " gave no new process.";
+                    }
                     return process != null;
                 }
             }
             catch (Exception e) when (e is Win32Exception || e is InvalidOperationException || e is IOException)
             {
+                failure = DescribeLaunchFailure(path, e);
                 return false;
             }
         }
@@ -96,6 +112,19 @@
             return "RapidScreenCaptureTemp";
         }
 
+        /// <summary>
+        /// Says why the start failed. The file is looked for only now, after the failure, because
+        /// a bare program name can be started without being a file in the current folder.
+        /// </summary>
+        private static string DescribeLaunchFailure(string path, Exception e)
+        {
+            if (!File.Exists(path))
+            {
+                return ClientPathVariable + " names no existing file (" + path + "): " + e.Message;
+            }
+            return "The client program " + path + " could not be started: " + e.Message;
+        }
+
         private static string ClientPath()
         {
             string path = Environment.GetEnvironmentVariable(ClientPathVariable);
